The add-friend dialog does not handle a lookup that is still waiting for its answer. Clicking search again before the first answer arrives starts a second lookup. Whichever answer comes back last fills the panel, so the name shown can belong to a different ID than the one the invite later sends. A failed lookup leaves the dialog with neither the result panel nor the not-found panel, which looks like nothing happened. The dialog should ignore new searches while one is pending, drop answers from an earlier opening of the menu, and show the not-found panel when the lookup fails.

Today `SearchFriend` hides both info panels, checks the typed ID, stores the part after the "10000" prefix in `uid` and calls `GetFriendInfo`. That method builds a request and two callbacks. The success callback writes `resultJson` and fills the name and sprite. The failure callback has an empty body, and the comment above it says so: neither panel appears on failure. Nothing records that a request is outstanding, so the search button can start as many requests as it is clicked.

The mismatch comes from `uid` being written at click time and `resultJson` at answer time. Take two quick searches, "1000042" and then "1000077". After the second click `uid` is "77". If the answer for 42 arrives last, the panel shows 42's name and `resultJson` holds 42's data. HConfirmAdd `int.Parse`s `menuadd.uid` for its request, so it sends 77 while the player looked at 42. With the new behaviour the second click returns at once while the first lookup is pending. `uid` stays "42", the panel shows 42, and the invite goes to 42. After the answer arrives the player can search for 77 normally.

I use two pieces of state. A `searching` flag blocks repeated clicks. A `searchSerial` counter marks which request is current. Each callback captures the serial it was created with and does nothing if that no longer matches. `Open` resets the flag and bumps the serial. This covers a dialog that is closed mid-request and opened again: the late answer must not fill a freshly opened dialog, and its failure must not pop up the not-found panel either. A flag alone would not cover that. A serial alone would let a second click overwrite `uid` while the first answer is still coming, so I need both.

I also thought about not blocking, and letting the newest search win by ignoring older answers through the serial. That keeps `uid` and the panel in step too, but it sends more requests for no gain. The dialog has no cancel, and the player cannot tell which click "won". Blocking is simpler. The cost is a dialog that stays blocked if neither callback ever runs. Reopening the menu resets the flag, so the player always has a way out.

The failure path now clears `searching` and shows `notgetinfo`, as long as the serial still matches. The comment above the failure callback becomes false, so I rewrite it. I can't tell from here whether `KBackgroundConnectManager` ever calls both callbacks for one request. It probably does not. If it does, the first one clears the flag, and the second one at most changes which panel shows for the same ID.

Input that fails the prefix, length or parse check never reaches `GetFriendInfo`. It leaves `searching` false and shows `notgetinfo` as it does now. The player's own ID still goes through the request, and `btn_invite` is still hidden right after the call. The `searching` check sits at the very top of `SearchFriend`, before the panels are hidden. A blocked click therefore leaves the current panels and `btn_invite` as they are instead of blanking them. The empty-`friend_name` rule and the `uid` string format that HConfirmAdd relies on stay unchanged. So do the request parameters and the `NetAction`.

`resultJson` is only assigned after the serial check passes. The invite button therefore never forwards data from a stale answer. Incrementing the serial in `GetFriendInfo` before building the callbacks gives each request its own captured value. `Open` bumps it again, which invalidates anything already in flight.

A test should check four things. First, a second `SearchFriend` while a request is pending leaves `uid` unchanged and starts no second request. Second, a success callback after `Open` has run again does not touch `resultJson` or the panels. Third, a failure for the current request shows `notgetinfo` and allows a new search. Fourth, an invalid ID still shows `notgetinfo` without blocking later searches.

@@ -17,6 +17,12 @@
 	public TweenScale openfx;
 
 	private JsonData resultJson;
+
+	// Set while a GetFriendInfo request is waiting for its answer.
+	private bool searching = false;
+	// Bumped on every request and on every Open, so an answer that belongs to an
+	// older request or an earlier opening of the menu is dropped.
+	private int searchSerial = 0;
 
 	[HideInInspector]
 	public string uid=string.Empty;
@@ -53,6 +59,10 @@
 		getinfo.SetActive(false);
 		notgetinfo.SetActive(false);
 		
+		// Forget any lookup still running from a previous opening.
+		searching = false;
+		searchSerial++;
+		
 	}
 
 	/// <summary>
@@ -73,6 +83,11 @@
 	/// </summary>
 	public void SearchFriend()
 	{
+		// Ignore repeated clicks until the current lookup has answered, so uid keeps
+		// matching the info that is shown.
+		if(searching){
+			return;
+		}
 		getinfo.SetActive(false);
 		notgetinfo.SetActive(false);
 		btn_invite.SetActive(true);
@@ -106,7 +121,15 @@
 	{
 		JSONClass param = new JSONClass();
 		param["uid"].AsInt = f_uid;
+		int serial = ++searchSerial;
+		searching = true;
 		CommCallbackWithSysObj callback = new CommCallbackWithSysObj((object sysObj)=>{
+			// A newer request or a reopened menu makes this answer stale.
+			if(serial != searchSerial){
+				return;
+			}
+			searching = false;
+			
 			// Stored so the invite button can hand it to HConfirmAdd. An empty friend_name is
 			// treated as "not found".
 			resultJson = (LitJson.JsonData)sysObj;
@@ -126,9 +149,14 @@
 			}
 		});
 
-        // On failure neither info panel appears, since both were hidden before the request.
+        // On failure the not-found panel is shown, so the dialog is not left blank.
         CommCallbackWithSysObj failedCallback = new CommCallbackWithSysObj((object sysObj) => 
         {
+            if(serial != searchSerial){
+                return;
+            }
+            searching = false;
+            notgetinfo.SetActive(true);
             
         });
 		KBackgroundConnectManager.Instance.Connect(KNet.NetAction.GetFriendInfo, param.ToString(), callback, failedCallback);
